EquatableList always compares its items by the item type's own equality. A list of names that should match regardless of case, or of ranges that should match by some looser rule, cannot use it without wrapping every item. Let whoever creates the list optionally supply an item comparer, and have both equality and the hash code honour it. Two lists whose comparers differ should not be equal, and the comparer in use should be readable from outside. Lists created as they are today must keep their present results.

EquatableList exists so that two wrappers with the same contents count as equal, and what "same" means is currently fixed. The typed Equals ends in Enumerable.SequenceEqual over the two storages with no comparer argument, which means the default equality of TItem. GetHashCode folds in item.GetHashCode() for each non-null item. Nobody constructing the wrapper can influence either, because the only constructor takes the storage and nothing else.

That bites as soon as the item type's own equality is not the wanted one. Take a list holding "a" and another holding "A", where case should not matter. Under the present lines SequenceEqual returns false, and the caller has to normalise the strings first or wrap each of them in a type with its own Equals. With StringComparer.OrdinalIgnoreCase handed to both lists, SequenceEqual returns true, and both hashes come from that comparer's hash for the same word, so they agree too.

A numeric case shows the hash side. Suppose a comparer for ints treats numbers as equal when their parity matches and returns the parity as the hash. Today [1,2] hashes to 399*397, which is 158403, while [3,4] hashes to 1187*397, which is 471239, and the lists are unequal. With that comparer both lists fold 1 and then 0, giving 397*397, or 157609, in each case, and they compare equal. This is why equality and hash have to move together: changing only the SequenceEqual call would produce equal lists with different hashes, which breaks any hash-based collection.

The comparer belongs to the instance, so I store it in a field beside myStorage and add a second constructor that accepts it. I keep the existing constructor as a separate one that chains to the new one, instead of giving it an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. The text control selection code builds these lists with just an array or a list of TextControlPosRange, and those calls compile unchanged and land on the default comparer. A null storage still throws ArgumentNullException with the same parameter name.

A null comparer means EqualityComparer<TItem>.Default, the convention the framework's own Dictionary and HashSet follow. It lets a caller pass along a comparer it may not have, and it gives the one-argument constructor a simple way to chain. Storing the resolved default also means Equals and GetHashCode never have to ask whether a comparer was supplied, and a list given the default explicitly is indistinguishable from one that was given nothing.

The harder question is two lists with different comparers. If each simply used its own, a case-insensitive list holding "a" would equal an ordinary list holding "A", while the reverse question would answer false. Equality that depends on which side asks is worse than no option at all, so lists with different comparers are unequal whatever they hold. I compare the comparers with the static Equals rather than by reference, so comparers that define their own equality are matched by value. A handwritten comparer without an Equals override needs to be one shared instance, and the constructor's documentation says so.

Null items need a decision in the hash. Today they contribute 0 and I keep that ahead of the comparer call, because some comparers, StringComparer among them, throw when asked to hash null. The cost is that a comparer which equates null with a non-null item must give that item a hash of 0 as well, or equal lists could hash differently. Forwarding null to the comparer would close that corner but make a case-insensitive list of strings with a null in it throw. I prefer the documented restriction.

For lists without a custom comparer, nothing should shift. The two-argument SequenceEqual already uses the default comparer, and the default comparer hashes a non-null item through its own GetHashCode, so [1,2] still gives 399*397. I leave the comparer out of the hash itself: unequal lists are allowed to share a hash, and mixing it in would change the values for every existing list for no benefit.

The list members forward to the storage, so Contains, IndexOf and Remove go on using whatever rule the storage has. Making them follow the comparer would mean replacing the forwarding with searches of our own, and the wrapper would then answer differently from the list it wraps. Since a reader could easily assume otherwise, the header comment spells it out. The new Comparer property lets a caller see which rule a given list applies to equality, or build another list that can be equal to it.

Tests should pin a few things: "a" and "A" are equal with equal hashes under the case-insensitive comparer and unequal without it; lists with different comparers are unequal in both directions, even when their items are identical; an explicit default, a null comparer and the one-argument constructor all give equal lists; a null item under StringComparer.OrdinalIgnoreCase hashes without throwing; and [1,2] and [2,1] keep their documented default hashes. Order and length still matter under a custom comparer, which deserves one case as well.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list so that two wrappers are equal when they hold equal items in the same order, with a
- * matching content-based hash code. Every list member is an explicit interface implementation that
- * forwards to the wrapped storage. Changes made through the wrapper or the original list are
- * therefore seen by both. Equality and the hash follow the current contents, so they can change
+ * matching content-based hash code. An item comparer decides which items are equal; it is the
+ * default one for the item type unless another is given. Every list member is an explicit interface
+ * implementation that forwards to the wrapped storage. Changes made through the wrapper or the
+ * original list are therefore seen by both, and Contains, IndexOf and Remove follow the rules of the
+ * storage, not the comparer. Equality and the hash follow the current contents, so they can change
  * after the wrapper is stored in a hash-based collection.
  */
 using System;
@@ -18,10 +20,28 @@
     [NotNull]
     private readonly IList<TItem> myStorage;
 
+    [NotNull]
+    private readonly IEqualityComparer<TItem> myComparer;
+
+    /// <summary>
+    /// Wraps the list and compares items with the default equality comparer.
+    /// </summary>
     public EquatableList([NotNull] IList<TItem> storage)
+      : this(storage, null)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the list and compares items with the given comparer, or with the default one if it is
+    /// null. Lists are equal only if their comparers are equal too, so a comparer that does not
+    /// override Equals(object) should be a shared instance. Null items always hash to 0 without
+    /// asking the comparer, so it must not treat null as equal to an item with another hash.
+    /// </summary>
+    public EquatableList([NotNull] IList<TItem> storage, [CanBeNull] IEqualityComparer<TItem> comparer)
     {
       if (storage == null) throw new ArgumentNullException("storage");
       myStorage = storage;
+      myComparer = comparer ?? EqualityComparer<TItem>.Default;
     }
 
     #region IList Members
@@ -94,15 +114,28 @@
 
     #endregion
 
+    /// <summary>
+    /// The comparer that decides item equality in Equals and GetHashCode.
+    /// </summary>
+    [NotNull]
+    public IEqualityComparer<TItem> Comparer
+    {
+      get { return myComparer; }
+    }
+
     public bool Equals(EquatableList<TItem> other)
     {
       if (ReferenceEquals(null, other))
         return false;
       if (ReferenceEquals(this, other))
         return true;
-      // Compares elements pairwise in order with the default equality comparer, so lists of
-      // different length or order are unequal.
-      return Enumerable.SequenceEqual(other.myStorage, myStorage);
+      // Lists with different comparers are never equal; otherwise the result could depend on which
+      // of the two lists is asked.
+      if (!Equals(myComparer, other.myComparer))
+        return false;
+      // Compares elements pairwise in order with the common comparer, so lists of different length
+      // or order are unequal.
+      return Enumerable.SequenceEqual(other.myStorage, myStorage, myComparer);
     }
 
     public override bool Equals(object obj)
@@ -119,9 +152,10 @@
     }
 
     /// <summary>
-    /// Order-sensitive: each item's hash is XORed in and the total is multiplied by 397. For
-    /// example, [1,2] gives 399*397 while [2,1] gives 795*397. Null items add 0 but still trigger
-    /// the multiply, and an empty list hashes to 0.
+    /// Order-sensitive: each item's hash, as given by the comparer, is XORed in and the total is
+    /// multiplied by 397. For example, with the default comparer [1,2] gives 399*397 while [2,1]
+    /// gives 795*397. Null items add 0 but still trigger the multiply, and an empty list hashes
+    /// to 0. The comparer itself is not part of the hash.
     /// </summary>
     public override int GetHashCode()
     {
@@ -130,7 +164,8 @@
         var hashCode = 0;
         foreach (var item in myStorage)
         {
-          hashCode ^= item == null ? 0 : item.GetHashCode();
+          // Some comparers throw on null, so null items never reach the comparer here.
+          hashCode ^= item == null ? 0 : myComparer.GetHashCode(item);
           //we multiply hash by 397 - a big enough prime number
           hashCode *= 397;
         }
